The chart tab always draws its Y axis from 23 to 30, whatever the data holds. An "Anz" value outside that band, for example 21 or 33, is drawn above or below the plot frame. It can even fall beyond the panel and disappear. The reference line for the mean is lost the same way when the mean lies outside the band. The chart should fit its Y axis to the entries it currently shows and to the mean, so every point and the reference line stay inside the frame. For ordinary data the chart should look exactly as it does today. The labels must stay readable when the range grows wide.

The chart is painted in pnlDiagramm_Paint. It draws a 200×200 frame at (20, 10), then eight fixed Y labels from 23 to 30, spaced 25 px apart, starting at y = 200. Each point is placed at 200 − (v − 23)·25 − 2, scaled by dpiFaktorY, where v is the "Anz" cell of one of the newest anzDia rows. The mean line uses the same mapping: the whole part of durchschnitt through the 25-px step, and the fraction as up to 25 px of extra offset. Nothing checks whether a value actually lies between 23 and 30.

That is the cause of the problem. The mapping is fixed, so any value outside the band gets a coordinate outside the frame. Take a series whose shown values run from 21 to 33 at factor 1. Today 33 lands at y = 200 − 10·25 − 2 = −52, above the top of the panel. 21 lands at 200 + 2·25 − 2 = 248, below the panel, which is 215 px high. Both points vanish. The connecting lines run off to them and end outside the visible area. The same happens to the red mean line whenever the mean over all rows leaves the band. Because durchschnitt is the mean over every row, while the chart shows only the newest 10 or 20, the mean can lie outside even when the shown points do not.

I want the Y axis computed for each paint from what is about to be drawn. To keep the familiar look, the range starts at 23 to 30 and only widens. It drops to the smallest shown value and rises to the largest shown value. It also widens to include the floor and ceiling of durchschnitt, but only when the mean is greater than 0. Zero is what durchschnitt holds before it has ever been computed, as after the first-start branch. It is also what a failed conversion in DurchschnittBerechnen leaves behind. Letting that stretch the axis down to 0 would flatten every real point into a band at the top.

The vertical space between the lowest and highest label stays as it is: label 23 sits at 200 and label 30 at 25, so 175 px. I share those 175 px evenly over the range, so the step is 175 / (diaMax − diaMin). On the default axis that is exactly 25.0, and every coordinate comes out as before. For the mean at 28.67, the old code computed 200 − 5·25 − floor(0.667·25) = 59. The new mapping computes 200 − floor(5.67·25) = 200 − 141 = 59, the same row.

Wide ranges need fewer labels. Eight labels is what fits today, with 25 px between them and the Tahoma 8 text. So I label every diaTeilung-th whole value, choosing the smallest diaTeilung that keeps the number of label intervals at seven or fewer. When the range is not a whole number of label steps, I raise diaMax to the next multiple. That way the top label still sits at y = 25 and the frame is used fully. For the 21-to-33 example the range is 12. One label per value would mean 13 labels; every second value gives 7. So diaTeilung is 2, the labels read 21, 23 … 33, and the step is 175/12 ≈ 14.58 px. The value 33 then sits at 25 − 2 = 23 and the value 21 at 200 − 2 = 198, both inside the frame.

I considered clipping points to the frame edge instead, or drawing a marker for out-of-range values. Clipping would put a 21 and a 22 on the same row and hide the very deviations someone looks at the chart for. I also considered a fixed but wider band. That wastes most of the plot for normal data and still fails for a single typo such as 280. Fitting the axis keeps every point's relative position honest.

The structure of the paint handler has to change for this. Today the axis is drawn first, and the rows to show are picked only afterwards, just before the point loop. The axis now depends on the values, so the selection of iStart and iAnzDataRow moves to the front. The "Anz" cells are read once into an int array, and the scale is computed from that array. The axis, mean line and points are then drawn from it. The points no longer read the grid a second time. The Convert.ToInt16 call stays the same, so a non-numeric cell still throws inside the paint handler as it does now. It just throws before the Y axis is drawn rather than after it. Handling that is a separate matter, and I don't want to change it quietly.

Two small helpers keep this readable. DiagrammSkalaBerechnen fills four new fields: diaMin, diaMax, diaSchritt and diaTeilung. DiagrammY turns a value into a pixel row. Both fit the "Berechnen, Formatieren" region, next to the other calculations. The helper takes a double, so the mean and the integer values go through the same formula. That removes the separate dDur/dToff arithmetic.

One inconsistency goes away on the way. The old axis ticks and label positions used dpiFaktorX for vertical coordinates, while the points used dpiFaktorY. The two factors are equal on the usual square-pixel screens, but the axis and the points must agree. All vertical positions now go through DiagrammY with dpiFaktorY. The horizontal coordinates, the X-axis ticks and the connecting-line loop stay untouched; that loop still reads the x and y arrays as before.

The mean line is drawn only when durchschnitt lies between diaMin and diaMax. For any positive mean that is always true, because the axis was widened to include it. For a mean of 0 it is false. Today such a line is drawn at y = 200 + 23·25 = 775, far below the panel, so nothing visible is lost by skipping it.

Edge cases: with an empty table iAnzDataRow is 0. No values widen the range, so the axis is the default and no points are drawn. The range can never be zero, because it starts at 7 and only grows, so the division for diaSchritt is safe. A single wild value such as 280 gives a range of 257. diaTeilung grows until at most seven intervals remain, and the labels stay readable, though normal points are compressed. That is honest for such data. The toggle between 10 and 20 entries already calls Invalidate. Since the axis is recomputed on every paint, switching picks up the range of the newly shown rows without further work. I only update the comment there to say so.

Nothing outside the chart changes. DatenLaden, the grid, the calendar and the stored file format are not touched. Constructing the form stays the same, and nothing public is renamed.

A test should pin down a few things. Values all within 23 to 30 with a mean of 28.67 give diaMin 23, diaMax 30, diaTeilung 1 and diaSchritt 25. Values from 21 to 33 give diaTeilung 2 and keep diaMax at 33. A range of 9, say 23 to 32, gives diaTeilung 2 and raises diaMax to 33. A mean of 0 leaves the default range. DiagrammY should return 200 for diaMin and 25 for diaMax at factor 1. Both helpers are private, so the test probably has to reach them by reflection on a constructed form.

@@ -88,6 +88,18 @@
 		/// How many of the newest rows the chart shows: 10 or 20.
 		/// </summary>
 		private int							anzDia;
+		/// <summary>
+		/// Lowest and highest value of the chart's Y axis. DiagrammSkalaBerechnen starts from 23
+		/// to 30 and widens the range so that every shown value and the mean fit the frame.
+		/// </summary>
+		private int							diaMin;
+		private int							diaMax;
+		/// <summary>
+		/// Unscaled pixels between two neighbouring whole values on the Y axis, and how many whole
+		/// values lie between two labelled ticks.
+		/// </summary>
+		private double						diaSchritt;
+		private int							diaTeilung;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabPage tabDiagramm;
@@ -850,11 +862,62 @@
 			lblMonat.Text = string.Format("{0:Y}", ersterTag);
 		}
 
+		/// <summary>
+		/// Fits the chart's Y axis to the values about to be drawn. The range starts at 23 to 30,
+		/// so ordinary data keeps that axis, and only ever widens: down to the smallest value or
+		/// the floor of the mean, up to the largest value or the ceiling of the mean. At most
+		/// eight labels fit the frame, so wider ranges label every second, third … value, and
+		/// diaMax is raised until the range is a whole number of label steps. The 175 px between
+		/// the lowest and the highest label are shared evenly by the range.
+		/// </summary>
+		private void DiagrammSkalaBerechnen(int[] werte, int anzahl)
+		{
+			diaMin = 23;
+			diaMax = 30;
+			for (int i = 0; i < anzahl; i++)
+			{
+				if (werte[i] < diaMin) diaMin = werte[i];
+				if (werte[i] > diaMax) diaMax = werte[i];
+			}
+			// A mean of 0 has not been computed yet or failed to compute; it must not stretch
+			// the axis.
+			if (durchschnitt > 0)
+			{
+				int iDurUnten = Convert.ToInt32(Math.Floor(durchschnitt));
+				int iDurOben = Convert.ToInt32(Math.Ceiling(durchschnitt));
+				if (iDurUnten < diaMin) diaMin = iDurUnten;
+				if (iDurOben > diaMax) diaMax = iDurOben;
+			}
+
+			// Example: values 21 to 33 span 12. One label per value would need 13 labels, every
+			// second value needs 7, so diaTeilung = 2 and the labels are 21, 23 … 33.
+			diaTeilung = 1;
+			while ((diaMax - diaMin + diaTeilung - 1) / diaTeilung > 7)
+			{
+				diaTeilung++;
+			}
+			if ((diaMax - diaMin) % diaTeilung != 0)
+			{
+				diaMax = diaMin + ((diaMax - diaMin) / diaTeilung + 1) * diaTeilung;
+			}
+			diaSchritt = 175.0 / (diaMax - diaMin);
+		}
+
+		/// <summary>
+		/// Pixel row of a value on the current Y axis, scaled by dpiFaktorY. diaMin lies at 200
+		/// and diaMax at 25; fractions move the row by the matching share of diaSchritt.
+		/// </summary>
+		private int DiagrammY(double wert)
+		{
+			return (200 * dpiFaktorY) - Convert.ToInt32(Math.Floor((wert - diaMin) * diaSchritt * dpiFaktorY));
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Plot area: a 200×200 frame at (20, 10). A value v sits at y = 200 − (v − 23)·25, so the
-		/// labels 23 to 30 run from the bottom edge to y = 25.
+		/// Plot area: a 200×200 frame at (20, 10). DiagrammSkalaBerechnen fits the Y axis to the
+		/// shown values and the mean; its lowest label sits at y = 200 and its highest at y = 25.
+		/// On the default axis 23 to 30 a value v sits at y = 200 − (v − 23)·25.
 		/// </summary>
 		private void pnlDiagramm_Paint(object sender, System.Windows.Forms.PaintEventArgs pe)
 		{
@@ -882,51 +945,64 @@
 				pe.Graphics.DrawLine(penS, XW, (210 + 3) * dpiFaktorY, XW, (205 + 3) * dpiFaktorY);
 			}
 
+			// Diagrammwerte lesen
+			// Shows the newest anzDia rows, or every row when there are fewer. The values are read
+			// before anything is drawn, because the Y axis is fitted to them.
+			int iStart;
+			int iAnzDataRow;
+
+			if (dtKovula.Rows.Count >= anzDia)
+			{
+				iStart = (dtKovula.Rows.Count - anzDia);
+				iAnzDataRow = anzDia;
+			}
+			else
+			{
+				iStart = 0;
+				iAnzDataRow = (dtKovula.Rows.Count);
+			}
+
+			int[] werte = new int[anzDia];
+			for (int i = 0; i < iAnzDataRow; i++)
+			{
+				werte[i] = Convert.ToInt16(dataGrid1[iStart + i, 4]);
+			}
+			DiagrammSkalaBerechnen(werte, iAnzDataRow);
+
 			// Y Achse anzeigen
-			int Y = 23;
+			// One tick and label every diaTeilung whole values, from diaMin up to diaMax.
 			int TextPosY;
-			for (int yi = 0; yi < 8 ; yi++)
-			{
-				int WertY = (200 * dpiFaktorX) - (yi * 25 * dpiFaktorX);
+			for (int Y = diaMin; Y <= diaMax; Y += diaTeilung)
+			{
+				int WertY = DiagrammY(Y);
 				pe.Graphics.DrawLine(penS, (10 + 7) * dpiFaktorX, WertY, (15 + 7) * dpiFaktorX, WertY);
-				TextPosY = WertY - (7 * dpiFaktorX);
+				TextPosY = WertY - (7 * dpiFaktorY);
 				pe.Graphics.DrawString(Y.ToString(), fontA, brushS, 4 * dpiFaktorX, TextPosY);
-				Y++;
-			}
-
-			// Mittlere Periode berechnen
-			double dDur = Math.Floor(durchschnitt);
-			// The fractional part becomes up to 25 px of offset. For 28.67 at factor 1: dDur = 28,
-			// dToff = floor(0.667·25) = 16, so iDurY = 200 − 5·25 − 16 = 59.
-			double dToff = Math.Floor((durchschnitt - dDur) * 100 / 4 * dpiFaktorY);
-			int iDurY = (200 * dpiFaktorY) - (Convert.ToInt32(dDur) - 23) * (25 * dpiFaktorY) - Convert.ToInt32(dToff);
-			pe.Graphics.DrawLine(penR, 20 * dpiFaktorX, iDurY, (215 + 10) * dpiFaktorX, iDurY);
-			pe.Graphics.DrawString(durchschnitt.ToString(), fontA, brushR, (205 + 0) * dpiFaktorX, iDurY);
+			}
+
+			// Mittlere Periode
+			// The mean is placed like any value, its fraction included. For 28.67 at factor 1 on
+			// the default axis: floor(5.67·25) = 141, so iDurY = 200 − 141 = 59. A mean of 0, as
+			// before the first computation or after a failed conversion, lies below diaMin and is
+			// not drawn.
+			if (durchschnitt >= diaMin && durchschnitt <= diaMax)
+			{
+				int iDurY = DiagrammY(durchschnitt);
+				pe.Graphics.DrawLine(penR, 20 * dpiFaktorX, iDurY, (215 + 10) * dpiFaktorX, iDurY);
+				pe.Graphics.DrawString(durchschnitt.ToString(), fontA, brushR, (205 + 0) * dpiFaktorX, iDurY);
+			}
 
 			// Diagrammpunkte
 			int[] x = new int[anzDia];
 			int[] y = new int[anzDia];
-			int iStart;
-			int iAnzDataRow;
-
-			// Shows the newest anzDia rows, or every row when there are fewer.
-			if (dtKovula.Rows.Count >= anzDia)
-			{
-				iStart = (dtKovula.Rows.Count - anzDia);
-				iAnzDataRow = anzDia;
-			}
-			else
-			{
-				iStart = 0;
-				iAnzDataRow = (dtKovula.Rows.Count);
-			}
 
 			for (int i = 0; i < iAnzDataRow; i++)
 			{
 				// Dot i sits in tick column i + 1, shifted by 2 px so the 5-px circle is centered.
-				// For 10 entries, dot 0 is at x = 25 + 18 − 2 = 41.
+				// For 10 entries, dot 0 is at x = 25 + 18 − 2 = 41. Vertically the circle's top
+				// edge sits 2 px above the value's row on the fitted axis.
 				x[i] = (25 * dpiFaktorX) + ((i + 1) * ((18 * dpiFaktorX) * 10 / anzDia)) - (2 * dpiFaktorX);
-				y[i] = (200 * dpiFaktorY) - (Convert.ToInt16(dataGrid1[iStart + i, 4]) - 23) * (25 * dpiFaktorY) - (2 * dpiFaktorY);
+				y[i] = DiagrammY(werte[i]) - (2 * dpiFaktorY);
 				pe.Graphics.FillEllipse(brushR, x[i], y[i], (5 * dpiFaktorX), (5 * dpiFaktorY));
 			}
 
@@ -947,7 +1023,7 @@
 		private void btnWechselClick(object sender, System.EventArgs e)
 		{
 			// The button text shows which count comes next. Invalidate repaints the chart with the
-			// new anzDia.
+			// new anzDia, and the Y axis is fitted again to the rows now shown.
 			if (btnWechsel.Text == resources.GetString("btnWechsel20.Text"))
 			{
 				anzDia = 20;
